The animator feeder makes one attempt per enable. If no player can be found when the Animator becomes ready, it gives up silently, the "fed" bool is never set, and the object stays unfed until it is disabled and enabled again. Objects that come up before a player has joined therefore miss their data.

Please let designers opt in, per object in the inspector, to having it keep looking for a player, with a configurable retry pace and an optional time limit. Disabling the component should end that search. Objects that do not opt in must behave as today.

FeedAnimator asks PlayerSessionManager for the nearest player and returns at once when the answer is null. StartAnimatorWhenInitialised calls it as soon as the Animator reports isInitialized, then does yield break whatever happened. The two outcomes, fed and nobody found, are indistinguishable to the coroutine, because FeedAnimator returns nothing. So the patience in this component covers only the Animator: it waits frame after frame for initialisation, but gives the player exactly one chance.

That matters because of the "fed" bool, which is set at the very end of FeedAnimator. An animator graph that holds in an idle state until "fed" turns true probably stays there for good if the object wakes before a player exists. The only way out is another enable, which starts the coroutine again. How often an object really wakes before its player depends on the session code, which I would have to check, but the null branch and its comment show that the case is expected.

The smallest honest fix is to let FeedAnimator report whether it found a player, and let the coroutine decide what to do with that. It returns false in the null branch and true once it has reached the end. I return true even if the Animator has no "fed" parameter, since the question is whether a player was there to copy from, not whether the graph declares that bool. Reading "fed" back from the Animator instead would retry forever on graphs without it. Subscribing to some player-joined event would be neater than polling, but I know of no such event, whereas the existing loop already polls.

The behaviour has to be opt-in. Some objects may rely on remaining unfed when nobody is around, and tests add this component to a bare object with AddComponent, which gives them the defaults. So m_WaitForPlayer starts as false, and with it off the condition after FeedAnimator is true either way and the coroutine ends after one attempt, as now. The retry pace is a separate field, 0.25 seconds by default, because a nearest-player lookup every frame on many objects is needless work. A value of 0 still yields, so it means roughly once a frame and not a hang.

An unlimited search suits some objects, but others should give up, so m_PlayerWaitTimeout counts seconds since enable, with 0 meaning no limit. The check comes after a failed attempt, so even a tiny limit allows at least one try. Both the timeout and WaitForSeconds use scaled time, which keeps them consistent: a game paused through the time scale does not use up the wait.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Today that hardly shows, since the coroutine is normally short. With a long search, a disabled component would carry on looking, and enabling it again would start a second search beside the first. An OnDisable that stops this component's coroutines settles both. I restrict it to the opted-in case, because otherwise an object disabled while its Animator is still initialising would lose the feed it gets now.

Take an object whose Animator is ready immediately and a player who appears three seconds after enable. Under the present lines the first attempt finds null, the coroutine ends, and "fed" remains false at three seconds and after. With waiting on, a 0.25 interval and no limit, attempts repeat and the first one after the player appears, about a quarter of a second later at most plus a frame, feeds the parameters and sets "fed". With a limit of 2 the search ends shortly after two seconds and nothing is fed.

Tests should pin down that the default makes a single attempt, that a late player is picked up when waiting is on, that the limit ends the search, and that clearing enabled stops it. The loop still tests m_Animator on each pass, so an Animator destroyed between attempts ends the wait quietly. The header comment and the one in the null branch both need to describe the new outcome, as the latter says the coroutine still ends.

@@ -3,6 +3,9 @@
  * from the nearest player's session data into the parameters of the same names, then sets the
  * "fed" bool to true. The coroutine started on enable does this once per enable and ends without
  * feeding if the Animator is missing or destroyed first.
+ *
+ * If no player is found it also ends without feeding, unless m_WaitForPlayer is set. It then
+ * keeps looking until a player is found, the timeout passes or the component is disabled.
  */
 namespace Discord
 {
@@ -11,19 +14,29 @@
 
 	public class AnimatorDataFeeder : MonoBehaviour
 	{
+		[SerializeField, Tooltip("Keep looking for a player when there is none at the time of enabling.")]
+		private bool m_WaitForPlayer = false;
+
+		[SerializeField, Tooltip("Seconds between attempts to find a player. 0 tries every frame.")]
+		private float m_PlayerRetryInterval = 0.25f;
+
+		[SerializeField, Tooltip("Seconds after enabling to give up looking for a player. 0 never gives up.")]
+		private float m_PlayerWaitTimeout = 0f;
+
 		private Animator m_Animator = null;
 
 		private	static int s_FedHash = Animator.StringToHash("fed");		// looking for this for fed events
 
 		private AnimatorControllerParameter[] m_AnimParams = null;
 
-		void FeedAnimator()
+		// Returns false when there was no player to feed from.
+		bool FeedAnimator()
 		{
 			PlayerSession psession = PlayerSessionManager.GetNearestPlayer(transform.position);
 
-			// With no player found nothing is fed, and the coroutine still ends.
+			// With no player found nothing is fed; the coroutine decides whether to try again.
 			if (psession == null)
-				return;
+				return false;
 
 			// Cached on first feed; parameters declared afterwards are not fed.
 			if (m_AnimParams == null)
@@ -62,6 +75,8 @@
 			{
 				m_Animator.SetBool(s_FedHash, true);
 			}
+
+			return true;
 		}
 
 		void Awake()
@@ -74,15 +89,29 @@
 			StartCoroutine(StartAnimatorWhenInitialised());
 		}
 
+		void OnDisable()
+		{
+			// Clearing "enabled" alone does not stop coroutines, so a search would go on
+			// and the next enable would start a second one beside it.
+			if (m_WaitForPlayer)
+				StopAllCoroutines();
+		}
+
 		IEnumerator StartAnimatorWhenInitialised()
 		{
+			float startTime = Time.time;
+
 			while (m_Animator)
 			{
 				if (m_Animator.isInitialized)
 				{
-					FeedAnimator();
+					if (FeedAnimator() || !m_WaitForPlayer)
+						yield break;
 
-					yield break;
+					if (m_PlayerWaitTimeout > 0f && Time.time - startTime >= m_PlayerWaitTimeout)
+						yield break;
+
+					yield return new WaitForSeconds(m_PlayerRetryInterval);
 				}
 				else
 				{
